Listeners on the touch handler can be left with a press that never ends. If the pointer slides off the widget before lifting, the release is swallowed, and if the widget is destroyed while held, nothing reports the end. A drop onto another widget is swallowed as well, though that is what a drop is for. Every press reported to a listener should be followed by exactly one release, also when the same touch presses again first, and drops should always get through. Clicks, double-clicks, drags and new presses should keep today's rule.

The handler puts the same gate in front of each of the events I am concerned with. OnPress and OnDrop both begin by returning when CanProcessEvent is false, and the summary on that method says it forwards only while the dragged widget is still under the pointer. That is a sensible rule for starting something. It is the wrong rule for finishing it, because the end of a gesture often happens somewhere other than where it began.

Take the release first. OnPress receives isDown for both halves of a press and applies the gate to both. A user presses a button, changes their mind, slides away and lifts. The press goes to onPress with true, and the release is then thrown away because the pointer is no longer over the widget. A listener that starts a charge, a repeat or a highlight on true has nothing telling it to stop.

As an example, touch 0 goes down on button A and lifts over empty space. Under the present lines the listener gets true, and on lifting CanProcessEvent is false, so OnPress returns and the listener gets nothing more. Under the new lines the press is remembered for touch 0, the release finds that record, and the listener gets true followed by false. If the lift happens over A instead, it gets true and false both before and after the change.

The drop suffers from the same gate in a more absolute way. A drop is interesting when the dragged widget ends up over a different one, and that is just when the dragged widget is not what lies under the pointer. Dragging icon A onto slot B therefore makes OnDrop return early, and onDrop never hears of it. What remains is a drop of a widget onto itself, which UICamera probably does not even send.

For OnDrop I simply take the gate away. I considered replacing it with a different check, for instance requiring a remembered press, but UICamera probably sends the release before the drop, so by then the record would already be gone. The message itself says that a drop took place and carries the dragged object, so nothing is left to verify. With A dragged onto B, onDrop is now called, and a listener that wants the target can probably read it from UICamera.hoveredObject.

For OnPress, removing the gate from releases altogether would be the shortest fix, but it goes too far. A press that was refused, or that came while no listener was assigned, would then produce a release that nobody is waiting for. I prefer to remember which presses were really reported and owe a release only to those. A release without a record still goes through CanProcessEvent, so it is treated as it is today.

One flag is not enough for the memory. Two fingers can be down at once, and lifting the first must not consume the release of the second. I key the records on UICamera.currentTouchID, which tells fingers apart and, as far as I know NGUI, mouse buttons too. If touch 0 and touch 1 are both held and touch 1 lifts away from its widget, only the record for touch 1 is taken out, and touch 0 still has its own release to come.

The harder case is a widget that disappears while it is held. The header says this object is kept across scene loads, so the handler outlives the widgets of any scene. If a popup is destroyed under the finger, or a new scene is loaded, UICamera probably has no object left to notify and sends no release at all. Correcting OnPress alone cannot help there, because OnPress is never called.

That is why each record also keeps the widget, taken from UICamera.currentTouch.dragged at the time of the press, and why Update looks for records whose widget has become null. Unity's comparison treats a destroyed object as null, so the check is short. With touch 0 held on a popup button that gets destroyed, the listener today has only true. With the new lines the next Update after the destruction sends false and forgets the record.

I deliberately limit this to destroyed widgets and leave deactivated ones alone. Whether UICamera still sends a release for an inactive widget may depend on the NGUI version, and ending the press early could then give the listener two releases. A deactivated widget keeps its record, so if a release does arrive it is forwarded wherever the pointer is. Covering the other case would need a check against the NGUI version in use.

A second press from the same touch while a record is still open is unlikely, but the list should not end up with two entries for one ID. In that case I close the old press first, so the listener sees true, false, true and the pairs stay intact. This happens only after the new press has passed CanProcessEvent. If the new press is refused, the old record stays and its release is still owed.

Order matters in the small helper that ends a press. It removes the record before calling onPress, so a listener that throws or reacts by destroying more widgets cannot cause the same release twice. Update walks the list from the end for the same reason, since entries vanish as it goes. When nothing is held, the loop does nothing, so the cost of running each frame is negligible.

There are two things listeners may notice beyond the missing events arriving. A release no longer implies that the pointer is over the widget, so code that treats false as a tap should rely on onClick. And a release sent from Update does not come from within UICamera's own processing, so UICamera.currentTouch may be null or belong to something else at that moment. Any listener that reads it inside onPress should be checked for that.

Tests should pin the pairs down: press on A and lift elsewhere gives true then false; press on A, destroy A and wait a frame gives the same, with no second false afterwards. Two touches released in either order should each give one release. A press refused by CanProcessEvent and then lifted off the widget should give nothing. A drag of A onto B should call onDrop once with A. I also correct the header comment and the summary on CanProcessEvent, since both would otherwise claim that the gate covers every event.

@@ -2,8 +2,12 @@
  * Single persistent handler that receives NGUI UICamera events and forwards click, double-click,
  * drag, drop and press events to delegates that other code assigns. Inst creates its GameObject on
  * first access if none exists. Awake then registers that object with UICamera and keeps it across
- * scene loads. Each event is forwarded only when CanProcessEvent passes.
+ * scene loads. Clicks, double-clicks, drags and new presses are forwarded only when
+ * CanProcessEvent passes. Drops are always forwarded, and every press that a listener was told
+ * about is followed by one release, even if the pointer has left the widget or the widget has been
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SZUITouchHandler : MonoBehaviour
@@ -29,6 +33,16 @@
 	// end of singleton class ------------------------------------------------------
 
 	GameObject thisGO;
+
+	// A press that was forwarded to onPress and whose release is still to come.
+	struct HeldPress
+	{
+		public int touchID;
+		public GameObject widget;
+	}
+
+	// At most one entry per touch ID, so several fingers can be held at the same time.
+	readonly List<HeldPress> heldPresses = new List<HeldPress>();
 
 	#region Readonly & Static Fields
     // Predefined member functions
@@ -82,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Forwards only while the dragged widget is still under the pointer.
+	/// Forwards only while the dragged widget is still under the pointer. Not meant for events that
+	/// end a gesture: a drop, or the release of a forwarded press, may rightly happen elsewhere.
 	/// </summary>
 	bool CanProcessEvent()
 	{
@@ -94,6 +109,50 @@
 		}
 		return isOk;
 	}
+
+	#region held presses
+	void Update()
+	{
+		// This object outlives the widgets of a scene. No release can be expected for a widget
+		// that was destroyed while held, so the press is ended here.
+		for (int i = heldPresses.Count - 1; i >= 0; i--)
+		{
+			if (heldPresses[i].widget == null)
+			{
+				EndHeldPress(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the held press of the given touch, or -1 if there is none.
+	/// </summary>
+	int FindHeldPress(int touchID)
+	{
+		for (int i = 0; i < heldPresses.Count; i++)
+		{
+			if (heldPresses[i].touchID == touchID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Forgets the held press and forwards its release.
+	/// </summary>
+	void EndHeldPress(int index)
+	{
+		// Remove first, so that the release can not be sent twice whatever the listener does.
+		heldPresses.RemoveAt(index);
+
+		if ( onPress != null )
+		{
+			onPress(thisGO, false);
+		}
+	}
+	#endregion
 
 	#region function for button
 	//**********************************************************************************
@@ -134,7 +193,8 @@
 	//**********************************************************************************
 	void OnDrop (GameObject go)
 	{
-		if ( !CanProcessEvent() ) return;
+		// No CanProcessEvent here: the pointer is over the drop target, not over the dragged
+		// widget.
 
 		if ( onDrop != null ) 
 		{
@@ -145,7 +205,35 @@
 	//**********************************************************************************
 	void OnPress (bool isDown)
 	{
-		if ( !CanProcessEvent() ) return;
+		int touchID = UICamera.currentTouchID;
+		int heldIndex = FindHeldPress(touchID);
+
+		if ( !isDown && heldIndex >= 0 )
+		{
+			// The listener knows of this press, so it gets the release wherever the pointer is.
+			EndHeldPress(heldIndex);
+			return;
+		}
+
+		if ( !CanProcessEvent() ) return;
+
+		if ( isDown )
+		{
+			// The same touch presses again without a release in between: end the old press first.
+			if ( heldIndex >= 0 )
+			{
+				EndHeldPress(heldIndex);
+			}
+
+			// Without a listener nobody is told of the press, so no release is owed.
+			if ( onPress != null )
+			{
+				HeldPress held = new HeldPress();
+				held.touchID = touchID;
+				held.widget = UICamera.currentTouch.dragged;
+				heldPresses.Add(held);
+			}
+		}
 
 		if ( onPress != null ) 
 		{
